Loading the global metadata a second time into the same object does not work. If a field with filter actions is already known, the load breaks partway with an unexpected exception, leaving new time zones and derivation rules beside old filter lists. If the new document has no filter section, the old filters silently stay in force. We want a repeated load to take effect completely or not at all, so lookups never mix two documents. Derivation rules already handed out may stay as they were; asking again after a load must give the current ones. First-time loads and lookup results must not change.

The trouble is that parsing writes straight into the state that lookups read. LoadMetaDataAsync stores the raw document in GlobalRules, and ParseMetaData then fills _derivationRules, replaces _timeZones and adds to FilterActionRules, one after the other. On a fresh object this is harmless, because there is nothing older to collide with. On an object that already holds metadata, every step overwrites or extends live data before anyone knows whether the document is usable.

The plainest failure is in the filter section. FilterActionRules is created once with the object and is never emptied, and the parser uses Add on it. Suppose the first document gives the field BID the actions [9, 10], and a second document gives it [9]. Today the second load accepts the document, runs the derivation rules, swaps in the new time zones, and then Add throws an ArgumentException because BID is already a key. That is also not the NotSupportedException with which this method reports a document it cannot use.

After that exception the object is half old and half new. IsFieldFiltered for BID with the action 10 still answers true from the first document, while time zone lookups already read the second. With the new code the second load completes, BID has the set holding only 9, and the same question answers false. A question with action 9 answers true both before and after.

The quieter failure is a second document without a FilterActionRules object. Today the parser logs its warning and reports success, yet the entries from the first document are still in the dictionary, so BID with action 10 stays filtered by a rule that the current metadata no longer contains. With the new code the tables for that document start empty, the same warning is logged, and the field is not filtered.

A rejected document also leaves traces. If the TimeZones object is absent, the parser returns false, but by then ParseRules has already run on the one shared derivation rules instance. Whatever it took from the bad document is probably still there, next to the time zones of the good one. A caller who catches the exception and carries on with the earlier metadata has no way to know that it was altered.

All of these have one cause, so I want one cure: collect everything read from a document in a separate object and put that object in place only after parsing succeeds. I call it MetaTables. It holds the derivation rules, the time zone object and the filter actions. ParseMetaData receives the document as an argument, fills a new instance, and hands it out only at its end. LoadMetaDataAsync assigns it to _tables after the failure check, so all three failure paths leave the previous tables alone.

The smaller remedy would be to clear FilterActionRules before filling it, or to assign through the indexer instead of calling Add. The indexer stops the exception but keeps fields that the new document dropped. Clearing handles both of those, but a lookup arriving between the clear and the refill would find no filters at all, and the derivation rules would still be changed by a document that is later refused. Neither gives the all-or-nothing result, and the separate object costs little more.

Replacing one reference also makes overlapping use easier to reason about. Each lookup reads _tables once and works on that instance, which nothing modifies after it is in place. I mark the field volatile so that a thread reading the new reference also sees the filled contents. If two loads overlap on one object, each fills its own tables and the one that finishes last wins, rather than both writing to one dictionary. Two separate lookups can still fall on either side of a load, and I accept that.

The filter data can take its final form while it is being collected. At present each check copies the qualifier actions to a list, wraps each action in a new JValue and searches a list of JSON tokens. The table code asks this question for every field key it holds, so the work is repeated often for data that is fixed after loading. I store a HashSet of long per field and test it with Overlaps. For actions [3, 10] against [9, 10] both forms answer true, and for [3] both answer false.

That conversion must not change which entries match. The present comparison is between integer JSON values, so a string "10" or a decimal 10.0 in the document never equals the action 10, and it must not start to. ToActionSet therefore takes only entries whose value is a long, which is how Json.NET reads an ordinary JSON integer. Anything too large for a long cannot equal an int action anyway, so leaving it out loses nothing. An array with no usable entries gives an empty set, which filters nothing, as now.

I also want the odd inputs to IsFieldFiltered to behave as they do. A null action list raises ArgumentNullException today even for a field without rules, because ToList runs first. Select checks its source at the call as well, so placing it before the dictionary lookup keeps that. Before any load, the initial empty tables make every field unfiltered, and a time zone lookup still fails on the null zone object, as it does now. I leave that alone, since loading first is the stated contract.

One difference can be noticed by a caller. The DerivationRules property has always returned the same instance, so someone holding it would see it refilled by a later load. Now each load has its own instance, and a holder keeps the rules it was given until it asks again. The summarizer rules store the reference they get, so after a reload they go on with the earlier rules, which seems the better outcome for work already under way. An instance fetched before the first load is no longer filled later, but such a lookup is already outside the contract.

The log and exception texts stay as they are, and so does their order: the message about a successful download still comes before parsing. The static holder of this object drops it after trouble so that a new one is made for the retry, and that keeps working unchanged. It still has to be checked that constructing DerivationRules again is cheap and free of shared state; its parameterless use here suggests so. Time zones remain a JSON object that is deserialized per call, because that part is not at fault.

Tests should supply documents through a stubbed request definition. One loads BID with [9, 10] and then with [9], and expects action 10 to stop matching without an exception. One follows a good document with one lacking the filter section and expects no filtering. One follows a good document with one lacking TimeZones, expects NotSupportedException, and then checks that filters, zones and the DerivationRules reference are those of the first. A last one parses an array holding 9, "10" and 10.0 from text, and expects only action 9 to match.

@@ -1,9 +1,11 @@
 /*
  * Downloads the global metadata through a request definition and keeps three parts of it:
- * derivation rules, a time zone table and per-field lists of filter actions. LoadMetaDataAsync
+ * derivation rules, a time zone table and per-field sets of filter actions. LoadMetaDataAsync
  * must complete before any lookup, and every failure there raises NotSupportedException after
- * logging. TryGetTimeZone deserializes a zone on each call. IsFieldFiltered tells whether any of a
- * record's qualifier actions appears in a field's filter list.
+ * logging. It may be called again: the three parts are replaced together once the new document has
+ * been parsed, and a failed load leaves the earlier ones in place. TryGetTimeZone deserializes a
+ * zone on each call. IsFieldFiltered tells whether any of a record's qualifier actions appears in
+ * a field's filter set.
  */
 using MELTANO.Data.Core;
 using MELTANO.Data.Delivery.Request;
@@ -20,10 +22,8 @@
 	internal sealed class GlobalMeta : IGlobalMeta
 	{
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
-		private JObject GlobalRules { get; set; }
-		private Newtonsoft.Json.Linq.JObject _timeZones;
-		private readonly Dictionary<string, IList<JToken>> FilterActionRules = new Dictionary<string, IList<JToken>>();
-		private readonly DerivationRules _derivationRules = new DerivationRules();
+		// Replaced as a whole by each successful load. Lookups read the reference once.
+		private volatile MetaTables _tables = new MetaTables();
 		private readonly IGlobalMetaRequestDefinition _globalMetaDefinition;
 
 		public GlobalMeta(IGlobalMetaRequestDefinition globalMetaDefinition = null)
@@ -42,32 +42,31 @@
 				throw new NotSupportedException(msg);
 			}
 
-			if (response.Data.Raw is JObject rules)
-			{
-				logger.Info("Successfully loaded the Global Metadata database.");
-				GlobalRules = rules;
-			}
-			else
+			if (!(response.Data.Raw is JObject globalRules))
 			{
 				var msg = "Failed to load Global Metadata database";
 				logger.Error($"{msg}. Expected Global Metadata to be a JObject");
 				throw new NotSupportedException(msg);
 			}
 
-			if (!ParseMetaData())
+			logger.Info("Successfully loaded the Global Metadata database.");
+
+			if (!ParseMetaData(globalRules, out var tables))
 			{
 				var msg = "Failed to parse Global Metadata";
 				logger.Error($"{msg}. Issues processing data.");
 				throw new NotSupportedException(msg);
 			}
+
+			_tables = tables;
 		}
 
 		public bool TryGetTimeZone(string timeZoneCode, out ITimeZone timezone)
 		{
 			timezone = null;
 			// A missing code gives null here, so the method logs a warning and returns false;
-			// _timeZones itself is only set by a successful load.
-			var tzJsonString = _timeZones[timeZoneCode]?.ToString();
+			// TimeZones itself is only set by a successful load.
+			var tzJsonString = _tables.TimeZones[timeZoneCode]?.ToString();
 
 			if (tzJsonString != null)
 			{
@@ -83,57 +82,88 @@
 
 		public bool IsFieldFiltered(string field, IList<int> qualifierActions)
 		{
-			List<int> actionList = qualifierActions.ToList();
-			// Each action is wrapped as a long JValue and compared with the field's JSON entries;
-			// for example, actions [3, 10] against a rule list [9, 10] report the field as
+			// The sets hold longs, as JSON integers are read, so each action is widened first;
+			// for example, actions [3, 10] against a rule set [9, 10] report the field as
 			// filtered, while a field with no rules never is.
-			if (FilterActionRules.TryGetValue(field, out var actionRules) && actionList.Exists(action => actionRules.Contains(new JValue((long)action))))
-			{
-				return true;
-			}
-			return false;
+			var actions = qualifierActions.Select(action => (long)action);
+			return _tables.FilterActionRules.TryGetValue(field, out var actionRules) && actionRules.Overlaps(actions);
 		}
 
 		/// <summary>
 		/// Derivation rules and the TimeZones object are required and fail the parse when absent;
-		/// FilterActionRules is optional, and non-array values under it are skipped.
+		/// FilterActionRules is optional, and non-array values under it are skipped. The result is
+		/// handed out only when the whole document has been parsed; the tables in use are not touched.
 		/// </summary>
-		private bool ParseMetaData()
+		private static bool ParseMetaData(JObject globalRules, out MetaTables tables)
 		{
-			if (!_derivationRules.ParseRules(GlobalRules))
+			tables = null;
+			var parsed = new MetaTables();
+
+			if (!parsed.DerivationRules.ParseRules(globalRules))
 			{
 				return false;
 			}
 
-			if (GlobalRules["TimeZones"] is JObject timeZones)
+			if (globalRules["TimeZones"] is JObject timeZones)
 			{
-				_timeZones = timeZones;
+				parsed.TimeZones = timeZones;
 			}
 			else
 			{
-				logger.Error($"Failed to extract 'TimeZones' stanza\n{GlobalRules}");
+				logger.Error($"Failed to extract 'TimeZones' stanza\n{globalRules}");
 				return false;
 			}
 
-			if (GlobalRules["FilterActionRules"] is JObject filterActionRules)
+			if (globalRules["FilterActionRules"] is JObject filterActionRules)
 			{
 				foreach (var item in filterActionRules)
 				{
 					if (item.Value is JArray actionRules)
 					{
-						FilterActionRules.Add(item.Key, actionRules.ToList());
+						parsed.FilterActionRules.Add(item.Key, ToActionSet(actionRules));
 					}
 				}
 			}
 			else
 			{
-				logger.Warn($"Failed to extract 'FilterActionRules' stanza\n{GlobalRules}");
+				logger.Warn($"Failed to extract 'FilterActionRules' stanza\n{globalRules}");
 			}
 
 			logger.Info("Completed global metadata parsing");
+			tables = parsed;
 			return true;
 		}
 
-		public IDerivationRules DerivationRules => _derivationRules;
+		/// <summary>
+		/// Only integer entries can match a qualifier action; strings, decimals and the like are left out.
+		/// </summary>
+		private static HashSet<long> ToActionSet(JArray actionRules)
+		{
+			var actions = new HashSet<long>();
+			foreach (var entry in actionRules)
+			{
+				if (entry is JValue value && value.Value is long action)
+				{
+					actions.Add(action);
+				}
+			}
+			return actions;
+		}
+
+		/// <summary>
+		/// The rules of the latest successful load. A later load supplies a new instance and leaves
+		/// this one as it is.
+		/// </summary>
+		public IDerivationRules DerivationRules => _tables.DerivationRules;
+
+		/// <summary>
+		/// The lookups read from one metadata document, not modified once they are in use.
+		/// </summary>
+		private sealed class MetaTables
+		{
+			public DerivationRules DerivationRules { get; } = new DerivationRules();
+			public JObject TimeZones { get; set; }
+			public Dictionary<string, HashSet<long>> FilterActionRules { get; } = new Dictionary<string, HashSet<long>>();
+		}
 	}
 }
